When a readable segment is longer than 125 registers, the question asked before creating register groups gives only the register count and the number of groups. It leaves out the Slave ID and the address range, both of which the question for a short segment names, and it does not say where the segment will be cut. Users should see, before answering, which Slave ID and range are affected and which addresses each group will cover. The dialog must stay readable for very long segments. The question for a segment that fits one group should keep its present wording.

The confirmation has two wordings, chosen by `taskCount == 1`. The single-group one names the Slave ID and `selected.ProtocolRange`. The split one says only how many registers the segment contains and how many groups it becomes. So the larger action gets the vaguer question: a user about to create several groups at once cannot check from the dialog that the unit is right, or see which addresses end up together.

Two inputs show the gap. Take Slave ID 1 and a segment of 300 registers starting at address 0. The count is (300 + 124) / 125, which is 3, and the present text says the segment contains 300 registers and will be split into 3 groups, then asks whether to continue. With the new text the same segment first names Slave ID 1 and the protocol range, then gives the same two numbers, then lists 0–124 with 125 registers, 125–249 with 125, and 250–299 with 50. A segment of exactly 125 registers gives (125 + 124) / 125, which is 1, and reads exactly as it does today.

I build the sentence about the Slave ID and range once and use it in both branches. The single-group branch appends the same closing question directly, so its wording does not move. The split branch puts that sentence on its own line, follows it with the counts, then the ranges, and ends with the question. Sharing the sentence also means the two wordings cannot drift apart again over which unit is affected.

The ranges come from a small static helper that takes the start address, the register count and the group count. It steps by 125 from the start and caps each end at the last address of the segment, so only the last group can be shorter. The number 125 now matters in the count and in the range arithmetic, and a preview computed with a different size from the count would be worse than no preview. I therefore give it a name, `MaxRegistersPerGroup`, and express the rounding through it; adding 125 - 1 is the same as adding 124, so the group count is unchanged for every input.

Listing every group does not work without a limit. A message box does not scroll, and a segment covering a 16-bit address space of 65536 registers would be 525 groups. I list at most eight and fold the rest into one closing line that gives their number and combined range. For 1200 registers from address 0 there are 10 groups: eight lines reach address 999, and the closing line says that 2 groups cover 1000–1199. With exactly eight groups no closing line appears.

A separate preview window or a list in the scan window would allow scrolling, but that is a lot of interface for one question that already has a dialog. Shortening the list in the existing message box keeps the flow as it is: one question, Yes or No, and anything but Yes still leaves without creating groups.

Two assumptions deserve a check. The code that creates the groups probably cuts the segment in order from the start address into blocks of 125; the current count already relies on that size, but the listed ranges also rely on the order. If it ever cuts differently, the preview has to follow, and I note this in the comment on the helper. The list also prints plain decimal addresses, so it is worth comparing them with how `ProtocolRange` presents the same segment, in case the two notations differ.

A test should pin down the helper's boundaries: 126 registers give a second group of a single register, 250 give two full groups, a start other than 0 shifts every range by that amount, and eight versus nine groups decide whether the closing line appears. For the dialog text itself, the single-group wording should be compared exactly, since that is the part that must not change.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Renvatec.Application;
 using LicenseManager = Renvatec.Application.LicenseManager;
@@ -17,6 +18,15 @@
 
 public partial class RegisterScanWindow : Window
 {
+    /// <summary>
+    /// The most registers one group holds. Longer segments are split at this size.
+    /// </summary>
+    private const int MaxRegistersPerGroup = 125;
+    /// <summary>
+    /// The most groups the split confirmation lists one by one, so the message box stays readable.
+    /// </summary>
+    private const int MaxListedGroups = 8;
+
     private readonly MainViewModel _mainViewModel;
     private readonly RegisterScanViewModel _viewModel;
     /// <summary>
@@ -93,6 +103,33 @@
         Close();
     }
 
+    /// <summary>
+    /// Lists the address range of each group a long segment is split into, one per line. The ranges
+    /// must match how the groups are created: in order from the start address, so only the last one
+    /// can be shorter. For example, 300 registers from address 0 give 0–124, 125–249 and 250–299.
+    /// Groups beyond MaxListedGroups share one closing line.
+    /// </summary>
+    private static string DescribeGroupSplit(int startAddress, int registerCount, int groupCount)
+    {
+        var lastAddress = startAddress + registerCount - 1;
+        var listedCount = Math.Min(groupCount, MaxListedGroups);
+        var text = new StringBuilder();
+        for (var index = 0; index < listedCount; index++)
+        {
+            var groupStart = startAddress + index * MaxRegistersPerGroup;
+            var groupEnd = Math.Min(groupStart + MaxRegistersPerGroup - 1, lastAddress);
+            text.Append($"{index + 1}. 地址 {groupStart}–{groupEnd}，共 {groupEnd - groupStart + 1} 个寄存器\n");
+        }
+
+        if (groupCount > listedCount)
+        {
+            var restStart = startAddress + listedCount * MaxRegistersPerGroup;
+            text.Append($"其余 {groupCount - listedCount} 个分组：地址 {restStart}–{lastAddress}\n");
+        }
+
+        return text.ToString();
+    }
+
     private void CreateRegisterGroups_Click(object sender, RoutedEventArgs e)
     {
         var selected = _viewModel.SelectedSegment;
@@ -114,11 +151,13 @@
             return;
         }
 
-        // The group count is the ceiling of Count / 125, so 300 registers give 3 groups.
-        var taskCount = (selected.Count + 124) / 125;
+        // The group count is the ceiling of Count / MaxRegistersPerGroup, so 300 registers give 3 groups.
+        var taskCount = (selected.Count + MaxRegistersPerGroup - 1) / MaxRegistersPerGroup;
+        var target = $"将为 Slave ID {slaveId} 创建地址 {selected.ProtocolRange} 的寄存器分组。";
         var confirmationMessage = taskCount == 1
-            ? $"将为 Slave ID {slaveId} 创建地址 {selected.ProtocolRange} 的寄存器分组。是否继续？"
-            : $"地址段包含 {selected.Count} 个寄存器，将自动拆分为 {taskCount} 个分组。是否继续？";
+            ? $"{target}是否继续？"
+            : $"{target}\n地址段包含 {selected.Count} 个寄存器，将自动拆分为 {taskCount} 个分组：\n" +
+              DescribeGroupSplit(selected.StartAddress, selected.Count, taskCount) + "\n是否继续？";
         if (MessageBox.Show(this, confirmationMessage, "创建寄存器分组", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
             return;
